Several tests decide which object is which from the order in which the engine's find calls return objects. Enemies A, B and C are taken as indexes 0, 1 and 2 of FindObjectsOfType, and the floor checkerboard check assumes FindGameObjectsWithTag hands back plates in the order they were laid. Neither call promises an order. If the order changes, these tests fail or, worse, check the wrong enemy or plate and still pass. The tests should tell enemies and plates apart by where the level puts them, so they hold no matter what order the engine returns.

The fixture keeps an Enemy array and fills it in Begin straight from Object.FindObjectsOfType<Enemy>(). The comment above that call already admits the weakness: indexes 0, 1 and 2 stand for A, B and C only if the find returns enemies in the order MakeEnemy created them. Every enemy assertion in the class leans on that. RowsCollapse expects enemies[0] and enemies[1] gone and enemies[2] alive; EnemiesReachedByTheStrip expects index 2 to sleep; the laser tests teleport enemies[2] to park C in a beam. If the order shifts, a test can still pass while it is really checking the wrong turret. That case is worse than a plain failure.

The floor test has the same flaw in another form. It walks GameObject.FindGameObjectsWithTag("Floor") by index. It expects the light colour exactly when (i + i / 8) % 2 is zero, so it reads the array index as the order the plates were laid. The tag lookup makes no such promise either.

The fix for enemies is to pick each one by the cell the level puts it on. The field comment gives the layout: A on (7,3), B on (5,3), C on (2,5). Begin runs right after Program.Start(), before Play advances any frame, so C has not moved yet. The three can be found by their starting cells with the Cell helper the class already uses for the player. I am adding a small static helper, EnemyAt, that searches the found array with System.Array.Find for the enemy whose Cell matches. It fails with a message naming the cell if none does, so a broken layout reads as a fixture error and not as a null reference deep inside some later test.

Begin then also asserts that exactly three enemies exist. The field comment speaks of three, and with a fourth one a lookup by cell could quietly skip it. After that it builds the array as A, B, C through EnemyAt. The array keeps its meaning: index 0 is still A, 1 is B and 2 is C. No test body needs to change how it indexes. The old comment about creation order becomes false and goes; a new one says that the find has no order and that the enemies are known by their starting cells.

I also considered sorting the found array by position. That would fix the order but not tie index to name. A sort by x would give C, B, A, and every test would have to be rewritten to a different set of indexes that no longer match the letters in their comments. Looking up by the three named cells keeps the letters, the indexes and the comments in line.

For example, suppose the engine returns the enemies as B, C, A. Under the present lines enemies[0] is B, and RowsCollapse's check that enemies[2] survives would really look at A. Under the new lines the lookup gives A for "7,3" (world x 3 plus 4 is 7, z 3), B for "5,3" and C for "2,5". So enemies[2] is C whatever order came back.

To pin the identification down, the moving-turret test gains two assertions. Once C has stepped to "3,5", A must still read "7,3" and B "5,3". That shows the entries the fixture calls A and B are the stationary turrets and that only C moves, which only holds if the lookup picked the right objects.

The floor needs a check that does not depend on order at all. With no order the index formula means nothing, so I judge each plate by its neighbours. First I find the board spacing. For every pair of plates on one row or column, meaning equal x or equal z within 1e-3, I take the gap along the other axis, and the smallest positive gap is the step. A second helper, Gap, returns that distance for a pair on a common line and 0 otherwise. That way pairs that share neither coordinate, and plates that coincide, never count. I use System.Math.Abs and System.Math.Min, since the file already calls System.Math.Abs and I do not want to rely on more of the Mathf surface than RoundToInt.

Then every pair whose gap equals the step within 1e-3 is a pair of neighbours, and their colours must differ. An 8 by 8 board has 8 rows of 7 neighbouring pairs and 8 columns of 7, so 112 pairs in all. I assert that count too, because a spacing worked out wrongly would otherwise match almost no pairs and pass without checking anything. Each plate must also carry either lightTile's or darkTile's colour, and there must be 32 of each. Both already follow from the old formula over 64 plates.

The old test also fixed which colour comes first: plate 0 was light. I keep that by finding the plate at the low x, low z corner, the one with the smallest x plus z, which is unique on a grid. It must be light. This assumes FloorGenerator lays that corner first, which is probably so given how the old formula counted upward from index 0, but it still has to be checked against the generator. Opposite corners of an even board share a colour, so if the generator counted down from the far corner the check would still hold. It would only break if it started on one of the other two corners.

The per-plate checks stay exactly as they were. Every plate's parent must be the floor's transform, and f.x * f.z must be near zero, so no plate is turned off the axes. They move into the single loop that also counts light plates, tracks the corner and finds the step. The clearing check at the end, ClearFloor then no Floor-tagged objects, stays unchanged.

As a worked case, take two plates at x 0 and x 1 with z 2. Gap gives 1, and if that is the smallest such gap it becomes the step. That pair then counts as neighbours and must differ in colour. A pair at (0,2) and (1,3) shares neither coordinate, so Gap gives 0 and the pair is never compared. Under the present lines the same two plates are only compared through their array indexes, which might not be neighbours at all.

Nothing outside the test class changes. No test is dropped or loosened. The enemy assertions check the same turrets they always meant to, the moving-turret test gains two checks, and the floor test checks the checkerboard directly from positions instead of through an assumed order.

@@ -12,14 +12,17 @@
 public class GameTests
 {
     // Level1 as example/ builds it: enemies A (7,3), B (5,3) and the moving C (2,5); the weapon at (4,1), the exit at (8,0).
+    // enemies holds A, B and C in that order, each found by its starting cell.
     Enemy[] enemies;
 
     void Begin(params string[] lines)
     {
         Program.Start();
-        // Indexes 0, 1, 2 are A, B, C only if FindObjectsOfType returns enemies in the order
-        // MakeEnemy created them.
-        enemies = Object.FindObjectsOfType<Enemy>();
+        // FindObjectsOfType promises no order, so A, B and C are told apart by the cells Level1
+        // puts them on, before any frame has run.
+        Enemy[] found = Object.FindObjectsOfType<Enemy>();
+        Assert.Equal(3, found.Length);
+        enemies = new[] { EnemyAt(found, "7,3"), EnemyAt(found, "5,3"), EnemyAt(found, "2,5") };
         Play(lines);
     }
 
@@ -39,6 +42,21 @@
     static string Cell(Component c)
     {
         return Mathf.RoundToInt(c.transform.position.x) + 4 + "," + Mathf.RoundToInt(c.transform.position.z);
+    }
+
+    static Enemy EnemyAt(Enemy[] found, string cell)
+    {
+        Enemy enemy = System.Array.Find(found, e => Cell(e) == cell);
+        Assert.True(enemy != null, "no enemy on " + cell);
+        return enemy;
+    }
+
+    // The distance between two plates lying on one row or column, or 0 when they share neither.
+    static float Gap(Vector3 a, Vector3 b)
+    {
+        float dx = System.Math.Abs(a.x - b.x);
+        float dz = System.Math.Abs(a.z - b.z);
+        return dx < 1e-3f ? dz : dz < 1e-3f ? dx : 0;
     }
 
     static Color TileColor(int x, int y)
@@ -193,6 +211,9 @@
         Begin("w", "a", "a", "a", "w", "w", "w", "w", "wait 1.5");
         GridManager grid = Find<GridManager>();
         Assert.Equal("3,5", Cell(enemies[2]));
+        // Only C moves: A and B are still on their starting cells.
+        Assert.Equal("7,3", Cell(enemies[0]));
+        Assert.Equal("5,3", Cell(enemies[1]));
         Assert.True(grid.CheckTile(3, 5));
         Play("d", "d");
         Assert.Equal("2,5", Cell(Find<PlayerMovement>()));
@@ -318,16 +339,54 @@
         FloorGenerator floor = Find<FloorGenerator>();
         GameObject[] plates = GameObject.FindGameObjectsWithTag("Floor");
         Assert.Equal(64, plates.Length);
+        // FindGameObjectsWithTag promises no order, so plates are judged by where they lie: the
+        // smallest gap between two plates on one row or column is the spacing of the board.
+        GameObject corner = plates[0];
+        int light = 0;
+        float step = float.MaxValue;
         for (int i = 0; i < plates.Length; i++)
         {
             Assert.Same(floor.transform, plates[i].transform.parent);
-            // 8 plates per row; (i + i / 8) % 2 flips colour each plate and each row, e.g. plate 8
-            // starts row 1 dark.
-            Assert.Equal((i + i / 8) % 2 == 0 ? floor.lightTile.color : floor.darkTile.color, plates[i].GetComponent<MeshRenderer>().material.color);
+            Color color = plates[i].GetComponent<MeshRenderer>().material.color;
+            Assert.True(color.Equals(floor.lightTile.color) || color.Equals(floor.darkTile.color));
+            if (color.Equals(floor.lightTile.color))
+            {
+                light++;
+            }
             Vector3 f = plates[i].transform.forward;
             // A near-zero f.x * f.z means no plate is turned off the x or z axes.
             Assert.True(System.Math.Abs(f.x * f.z) < 1e-4f);
-        }
+            Vector3 p = plates[i].transform.position;
+            if (p.x + p.z < corner.transform.position.x + corner.transform.position.z)
+            {
+                corner = plates[i];
+            }
+            for (int j = 0; j < i; j++)
+            {
+                float gap = Gap(p, plates[j].transform.position);
+                if (gap > 1e-3f)
+                {
+                    step = System.Math.Min(step, gap);
+                }
+            }
+        }
+        // Plates one step apart on a row or column differ in colour; an 8 by 8 board has 2 * 8 * 7
+        // such pairs, 32 plates of each colour and a light plate at its low x, low z corner.
+        int neighbours = 0;
+        for (int i = 0; i < plates.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (System.Math.Abs(Gap(plates[i].transform.position, plates[j].transform.position) - step) < 1e-3f)
+                {
+                    neighbours++;
+                    Assert.NotEqual(plates[i].GetComponent<MeshRenderer>().material.color, plates[j].GetComponent<MeshRenderer>().material.color);
+                }
+            }
+        }
+        Assert.Equal(112, neighbours);
+        Assert.Equal(32, light);
+        Assert.Equal(floor.lightTile.color, corner.GetComponent<MeshRenderer>().material.color);
         floor.ClearFloor = true;
         Play("wait 0.1");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Floor"));
